The promote dialog on the validation rules page tells admins to decide "with a dry-run number in hand", but the page gives them nowhere to keep one. Dry-runs go one rule at a time into a single panel, each replaces the last, and every reload discards it.

Each listed rule should show the outcome of its latest dry-run for its current version. Admins should be able to dry-run all warn rules in one go, watch progress and stop early. The promote dialog should state the rule's numbers, or say that none exist. Promotion itself stays the admin's decision.

The promote dialog gives good advice that the page does not support. Its text is a constant: block-severity rules refuse transitions at the gate, and the decision should be taken with a dry-run number in hand. Nothing in that text depends on whether a dry-run has happened, so an admin who has just measured a rule and one who has never measured it read exactly the same sentence.

The cause is where the result lives. A published dry-run writes its label to `_dryRunCode` and its result to `_dryRun`, one slot for the whole page. A second dry-run overwrites the first, and `ReloadAsync` ends by setting `_dryRun` to null. Since promoting a rule finishes with a reload, working through several candidates means losing the visible number after each step. With a dozen warn rules, the admin has to remember or write down a dozen figures.

I want to keep the panel as it is, because it shows one run in detail, and add a second store beside it holding the latest result per rule. A dictionary of `UiRuleDryRunResult` is enough. The result type already carries what I need: whether the run succeeded, its findings, and the swept, applicable and violated counts.

The key matters more than the container. A number measured for version 1 says nothing reliable about version 2, whose condition or arguments may differ. So the key combines the rule's code and version. Once a rule comes back from the service with another version, its old figure no longer matches and the row reads "not run" without any special handling at the publish, promote or retire call sites.

`ReloadAsync` is the right place to tidy the store, because that is where the rule list is replaced. After a fetch I drop every entry whose key is not among the listed rules and keep the rest. Clearing everything would be simpler, but it would recreate the present annoyance: promoting the first of twelve candidates would wipe the figures for the other eleven. The panel still closes on reload as it does now.

For measuring many rules I considered starting all the dry-runs at once with `Task.WhenAll`. I decide against it. Each run probably sweeps the plugin's stored data, and the service behind it may not tolerate overlapping calls. The page's existing code awaits its three fetches one after another, and running the dry-runs in sequence follows that habit. It also makes progress easy to report and stopping easy to define.

The bulk run covers only rules at severity "Warn", the same exact comparison that decides whether a row gets a Promote button. Those are the rules awaiting a decision. A rule already blocking can still be measured from its own button, and that result lands in the same column. The bulk run leaves the detail panel alone, since flicking it through a dozen results would help nobody.

A long run needs care about what happens while it is waiting. `_busy` stays true throughout, so the row buttons bound to it remain disabled. The plugin may still be switched, though, and that replaces `_rules`. I therefore hold on to the list the run started with and compare references after each await; if the page now has another list, the run ends and the late result is not stored. Stop works differently: the rule being measured finishes, its number is kept, and no further call is made. Leaving the page should end the run too, otherwise the loop would go on calling the service for a page nobody is viewing, so the component becomes disposable and disposal raises the same stop flag.

Take a rule `gtin-check` at version 1 and severity "Warn", whose dry-run reports 400 swept, 120 applicable and 3 violated. Today, pressing Promote afterwards still opens the fixed text with no figure. With the new code the row shows "3 of 120" in the danger colour with "400 swept" as its tooltip, and the dialog says that in the last dry-run of v1, 3 of 120 applicable items would fail (400 swept). If the rule was never measured, the dialog says that no dry-run of v1 has been taken on this page yet and advises taking one.

For the bulk case, take twelve warn rules and an admin who presses Stop while the fifth is running. The fifth result arrives and is stored, the loop ends, and the line above the table reads that 5 of 12 warn rules are measured, assuming all five runs succeed. The other seven rows keep saying "not run". Starting again measures all twelve from the top, which I prefer to skipping measured ones, because an admin may have corrected data in the meantime and want fresh figures.

A dry-run that returns `Ok` as false must not look like a clean rule. Its cell reads "no result", with the findings in the tooltip, and the dialog reports the failure and its findings. It does not count as measured in the summary either. A rule with zero applicable items shows "0 of 0", which is honest: nothing fails, but nothing was tested. I do not refuse promotion in any of these cases, because the service owns that decision and the dialog's job is to inform.

The render code uses fixed sequence numbers, and the table sits in the middle of a contiguous run. Renumbering everything after it would be noisy and easy to get wrong. Sequence numbers are compared among siblings, so a region can take the number last used inside the neighbouring element: 44 above the table, where it otherwise numbers an attribute of the empty state, and 75 before the actions cell, where it otherwise numbers content nested in the condition cell. Both helpers open a region, so their inner numbering starts at zero.

`DryRunPublishedAsync` and `ConfirmPromote` now need the version as well as the code, so they take the row instead of a string. Both are private, and the two button handlers in the table are where I change the argument. The service calls keep the arguments they have today: the code alone for a dry-run, the plugin and code for a promotion.

A component test with a fake rules service should pin down a few things: a single dry-run fills its row and the promote text; a reload keeps the figure for an unchanged version and drops it for a new one; the bulk run calls the service only for warn rules; Stop during the second of three calls leaves two stored results and no third call; and swapping the plugin mid-run stores nothing further. A throwing dry-run should leave both `_busy` and the running state cleared, since both are reset in the finally block.

@@ -24,7 +24,7 @@
 [Authorize]
 [Authorize(Roles = "admin,ValraVan-admin")]
 [Route("/admin/validation")]
-public class ValidationRules : ComponentBase
+public class ValidationRules : ComponentBase, IDisposable
 {
     /// <summary>
     /// Used only to report the outcome of publish, promote and retire as timed toasts.
@@ -68,6 +68,17 @@
     /// when the draft has no code yet.
     /// </summary>
     private string _dryRunCode = "";
+    /// <summary>
+    /// Latest dry-run of each listed rule version, keyed by ImpactKey. It outlives the dry-run panel,
+    /// so the table and the promote dialog can both show the numbers.
+    /// </summary>
+    private readonly Dictionary<string, UiRuleDryRunResult> _impact = new();
+    /// <summary>
+    /// State of the run over all warn rules: whether one is active, whether it should end after the
+    /// current rule, and how far it has got.
+    /// </summary>
+    private bool _sweeping, _sweepStop;
+    private int _sweepDone, _sweepTotal;
     /// <summary>
     /// Assigned by the component reference capture at the end of BuildRenderTree, so it is only
     /// usable from handlers that run after the first render.
@@ -189,12 +200,15 @@
             }
             else
             {
+                // 44 otherwise numbers only an attribute of the empty state, so it is free among
+                // the siblings here.
+                SweepBar(__builder, 44);
                 __builder.OpenElement(45, "div");
                 __builder.AddAttribute(46, "class", "card");
                 __builder.AddAttribute(47, "style", "overflow:auto");
                 __builder.OpenElement(48, "table");
                 __builder.AddAttribute(49, "class", "table");
-                __builder.AddMarkupContent(50, "<thead><tr><th>Code</th><th>v</th><th>Target</th><th>Kind</th><th>Severity</th><th>Condition</th><th></th></tr></thead>");
+                __builder.AddMarkupContent(50, "<thead><tr><th>Code</th><th>v</th><th>Target</th><th>Kind</th><th>Severity</th><th>Condition</th><th>Would fail</th><th></th></tr></thead>");
                 __builder.OpenElement(51, "tbody");
                 // Each iteration gets a fresh loop variable, so the button lambdas below capture
                 // their own rule's code rather than the last one.
@@ -243,13 +257,17 @@
                     __builder.CloseElement();
                     __builder.CloseElement();
 
+                    // 75 is otherwise used only inside the condition cell, so it is free among the
+                    // cells of the row.
+                    ImpactCell(__builder, 75, rule);
+
                     __builder.OpenElement(76, "td");
                     __builder.AddAttribute(77, "class", "ta-r");
                     __builder.AddAttribute(78, "style", "white-space:nowrap");
                     __builder.OpenElement(79, "button");
                     __builder.AddAttribute(80, "class", "btn btn-sm ghost");
                     __builder.AddAttribute(81, "disabled", _busy);
-                    __builder.AddAttribute(82, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => DryRunPublishedAsync(rule.Code)));
+                    __builder.AddAttribute(82, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => DryRunPublishedAsync(rule)));
                     __builder.AddContent(83, "Dry-run");
                     __builder.CloseElement();
                     // Promote is offered only to rules at exactly "Warn", so a rule already at
@@ -259,7 +277,7 @@
                         __builder.OpenElement(84, "button");
                         __builder.AddAttribute(85, "class", "btn btn-sm");
                         __builder.AddAttribute(86, "disabled", _busy);
-                        __builder.AddAttribute(87, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => { ConfirmPromote(rule.Code); }));
+                        __builder.AddAttribute(87, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => { ConfirmPromote(rule); }));
                         __builder.AddContent(88, "Promote");
                         __builder.CloseElement();
                     }
@@ -383,8 +401,13 @@
         // code; if the new plugin has no such target, BuildDraft finds none and falls back to
         // "Attribute".
         if (_bTarget == "" && _targets.Count > 0) _bTarget = _targets[0].Code;
-        // Drops any dry-run result, since it may belong to the previous plugin or to rules that
-        // have just changed.
+        // Keeps numbers only for rule versions that are still listed; a rule that now has another
+        // version has to be measured again.
+        var listed = _rules.Select(ImpactKey).ToHashSet();
+        foreach (var key in _impact.Keys.Where(k => !listed.Contains(k)).ToList())
+            _impact.Remove(key);
+        // Closes the dry-run panel, since its result may belong to the previous plugin or to rules
+        // that have just changed.
         _dryRun = null;
     }
 
@@ -484,15 +507,80 @@
     }
 
     /// <summary>
-    /// Runs the stored rule by code only; the plugin selection is not passed.
-    /// </summary>
-    private async Task DryRunPublishedAsync(string code)
+    /// Identifies one version of a rule, so a number measured for an older version is never shown
+    /// for a newer one.
+    /// </summary>
+    private static string ImpactKey(UiValidationRuleRow rule) => $"{rule.Code}@{rule.Version}";
+
+    /// <summary>
+    /// The rules that can still be promoted.
+    /// </summary>
+    private List<UiValidationRuleRow> WarnRules() => _rules.Where(r => r.Severity == "Warn").ToList();
+
+    /// <summary>
+    /// Dry-runs every warn rule, one after another, and records each result for the table. The
+    /// dry-run panel is left as it is.
+    /// </summary>
+    private async Task DryRunWarnRulesAsync()
+    {
+        var rules = _rules;
+        var pending = WarnRules();
+        _busy = true;
+        _sweeping = true;
+        _sweepStop = false;
+        _sweepDone = 0;
+        _sweepTotal = pending.Count;
+        try
+        {
+            foreach (var rule in pending)
+            {
+                var result = await Rules.DryRunAsync(rule.Code);
+                // The plugin can be switched during the await; the remaining rules are then no
+                // longer on the page.
+                if (!ReferenceEquals(rules, _rules)) break;
+                _impact[ImpactKey(rule)] = result;
+                _sweepDone++;
+                if (_sweepStop) break;
+                // Shows progress between rules; the event itself re-renders only at its end.
+                StateHasChanged();
+            }
+        }
+        finally { _sweeping = false; _busy = false; }
+    }
+
+    /// <summary>
+    /// Ends a running sweep after its current rule when the admin leaves the page.
+    /// </summary>
+    public void Dispose() => _sweepStop = true;
+
+    /// <summary>
+    /// Dialog text for promoting a rule: what blocking means, then what the last dry-run of this
+    /// version says, or that there is none.
+    /// </summary>
+    private string PromoteMessage(UiValidationRuleRow rule)
+    {
+        const string meaning = "Block-severity rules refuse lifecycle transitions at the gate. ";
+        if (!_impact.TryGetValue(ImpactKey(rule), out var impact))
+            return meaning + $"No dry-run of v{rule.Version} has been taken on this page yet; take one before deciding.";
+        if (!impact.Ok)
+            return meaning + $"The last dry-run of v{rule.Version} failed: {string.Join("; ", impact.Findings)}";
+        return meaning + $"In the last dry-run of v{rule.Version}, {impact.Violated} of {impact.Applicable} "
+            + $"applicable items would fail ({impact.Swept} swept).";
+    }
+
+    /// <summary>
+    /// Runs the stored rule by code only; the plugin selection is not passed. The result goes to
+    /// the panel and to the rule's row.
+    /// </summary>
+    private async Task DryRunPublishedAsync(UiValidationRuleRow rule)
     {
         _busy = true;
         try
         {
-            _dryRunCode = code;
-            _dryRun = await Rules.DryRunAsync(code);
+            _dryRunCode = rule.Code;
+            var result = await Rules.DryRunAsync(rule.Code);
+            _dryRun = result;
+            _impact[ImpactKey(rule)] = result;
         }
         finally { _busy = false; }
     }
@@ -502,15 +590,15 @@
     /// reuses its Published flag and Version to report success, and otherwise joins its findings
     /// with "; " into a warning toast.
     /// </summary>
-    private void ConfirmPromote(string code) =>
-        _confirm.Show($"Promote '{code}' to block",
-            "Block-severity rules refuse lifecycle transitions at the gate. Take this decision with a dry-run number in hand.",
+    private void ConfirmPromote(UiValidationRuleRow rule) =>
+        _confirm.Show($"Promote '{rule.Code}' to block",
+            PromoteMessage(rule),
             "Promote", async _ =>
         {
             // Reads _plugin when the callback runs, so it uses whatever plugin is selected at
             // confirmation time.
-            var r = await Rules.PromoteAsync(_plugin, code);
-            Toasts.Add(r.Published ? $"'{code}' now blocks (v{r.Version})." : string.Join("; ", r.Findings),
+            var r = await Rules.PromoteAsync(_plugin, rule.Code);
+            Toasts.Add(r.Published ? $"'{rule.Code}' now blocks (v{r.Version})." : string.Join("; ", r.Findings),
                 r.Published ? "success" : "warning", 4500);
             await ReloadAsync();
             // The callback is handed to the dialog rather than bound to this component's own
@@ -757,6 +845,76 @@
     }
 
     /// <summary>
+    /// Line above the table that starts or stops the run over all warn rules and sums up what has
+    /// been measured; it renders nothing when no rule is at warn.
+    /// </summary>
+    private void SweepBar(RenderTreeBuilder b, int seq)
+    {
+        var warn = WarnRules();
+        if (warn.Count == 0) return;
+
+        int measured = 0, clean = 0;
+        foreach (var rule in warn)
+        {
+            // A failed dry-run carries no usable counts, so it does not count as measured.
+            if (!_impact.TryGetValue(ImpactKey(rule), out var impact) || !impact.Ok) continue;
+            measured++;
+            if (impact.Violated == 0) clean++;
+        }
+
+        b.OpenRegion(seq);
+        b.OpenElement(0, "div");
+        b.AddAttribute(1, "class", "row");
+        b.AddAttribute(2, "style", "gap:8px;margin-bottom:8px");
+        b.OpenElement(3, "span");
+        b.AddAttribute(4, "class", "muted fs-12");
+        b.AddContent(5, _sweeping
+            ? $"Dry-running warn rules: {_sweepDone} of {_sweepTotal} done"
+            : $"Warn rules measured: {measured} of {warn.Count}, {clean} with nothing failing");
+        b.CloseElement();
+        b.AddMarkupContent(6, "<div class=\"spacer\"></div>");
+        if (_sweeping)
+        {
+            b.OpenElement(7, "button");
+            b.AddAttribute(8, "class", "btn btn-sm ghost");
+            b.AddAttribute(9, "disabled", _sweepStop);
+            b.AddAttribute(10, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => { _sweepStop = true; }));
+            b.AddContent(11, "Stop");
+            b.CloseElement();
+        }
+        b.OpenElement(12, "button");
+        b.AddAttribute(13, "class", "btn btn-sm");
+        b.AddAttribute(14, "disabled", _busy);
+        b.AddAttribute(15, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, DryRunWarnRulesAsync));
+        b.AddContent(16, "Dry-run all warn rules");
+        b.CloseElement();
+        b.CloseElement();
+        b.CloseRegion();
+    }
+
+    /// <summary>
+    /// Table cell with the latest dry-run of the rule's current version: violated of applicable,
+    /// with the swept count or the findings as tooltip.
+    /// </summary>
+    private void ImpactCell(RenderTreeBuilder b, int seq, UiValidationRuleRow rule)
+    {
+        var (text, title, color) = !_impact.TryGetValue(ImpactKey(rule), out var impact)
+            ? ("not run", "Dry-run this rule to see its impact.", "var(--text-3)")
+            : !impact.Ok
+                ? ("no result", string.Join("; ", impact.Findings), "var(--danger-text)")
+                : ($"{impact.Violated} of {impact.Applicable}", $"{impact.Swept} swept",
+                    impact.Violated > 0 ? "var(--danger-text)" : "var(--success-text)");
+        b.OpenRegion(seq);
+        b.OpenElement(0, "td");
+        b.AddAttribute(1, "class", "mono fs-11");
+        b.AddAttribute(2, "style", "white-space:nowrap;color:" + color);
+        b.AddAttribute(3, "title", title);
+        b.AddContent(4, text);
+        b.CloseElement();
+        b.CloseRegion();
+    }
+
+    /// <summary>
     /// Writes changes through the caller's setter and then marks the builder dirty. This lets one
     /// helper bind every text field, while the page-level plugin select uses its own binder
     /// instead.
